Listing or clearing the WinINet URL cache always covers every kind of entry. The cache mixes ordinary downloaded files with cookie entries and URL history entries, and today there is no way to tell them apart. So "delete all entries" also wipes cookies, and a caller who wants only history entries has to take everything. Callers should be able to restrict listing and deletion by cache entry type. That means keeping only certain types, or leaving certain types out, with named constants for the type bits. Existing constructors and helpers must keep behaving as they do now.

Today getCacheEntries walks the cache and, for every entry it reads, reads the fixed part of the native record with PtrToStructure into INTERNET_CACHE_ENTRY_INFO. It copies out the source URL and local file name and appends both to the parallel StringCollections. The only selection available is the URL search pattern passed to FindFirstUrlCacheEntry, which the two existing constructors set to null or to a caller-supplied string. Every entry the enumeration yields ends up in both arrays, whatever its kind.

The structure already carries the information needed to tell entries apart. CacheEntryType is read into entry on every pass, but nothing looks at it. WinINet stores cookies and URL history in the same cache as ordinary files and marks them in that field. As a result, deleteAllEntries and deleteAllEntriesExcept, which both start from a parameterless TempInetFiles, delete cookie and history entries along with downloaded content. A caller who only wants to clear history, or to clear everything but cookies, has no way to ask for that.

I want two masks on the instance, entryTypes and excludedTypes. An entry is kept when its CacheEntryType shares at least one bit with entryTypes, or entryTypes is ALL_CACHE_ENTRIES (zero). It must also share no bit with excludedTypes. Both masks are needed rather than one. Entry type values are bit combinations, and an entry can carry a general bit alongside a specific one. Asking for "normal" entries with an include mask alone could therefore still let special entries through if they also carry the normal bit. An exclusion mask makes "everything except cookies" expressible directly as entryTypes = ALL_CACHE_ENTRIES, excludedTypes = COOKIE_CACHE_ENTRY.

The type bits are published as public constants next to ERROR_NO_MORE_ITEMS, so callers do not pass bare hex: NORMAL_CACHE_ENTRY, STICKY_CACHE_ENTRY, EDITED_CACHE_ENTRY, TRACK_OFFLINE_CACHE_ENTRY, TRACK_ONLINE_CACHE_ENTRY, SPARSE_CACHE_ENTRY, COOKIE_CACHE_ENTRY and URLHISTORY_CACHE_ENTRY. ALL_CACHE_ENTRIES is zero and means no restriction. These constants are public, unlike ERROR_NO_MORE_ITEMS, because callers build masks from them. The error code stays protected as it is.

For construction, a new three-argument constructor takes pattern, entryTypes and excludedTypes and assigns all three fields. The existing one-argument constructor chains to it with ALL_CACHE_ENTRIES and 0. The parameterless constructor keeps chaining to the one-argument one. The existing paths therefore end up with no restriction at all: entryTypes zero skips the inclusion test, and excludedTypes zero makes the exclusion test always pass. Everything that uses new TempInetFiles() today, including the two static delete helpers, gets exactly the same entries as before. The doc comment on pattern says a null pattern "enumerates every entry". That stops being the whole truth, so I extend it to say that the masks then decide which of those entries are returned.

I considered filtering natively through FindFirstUrlCacheEntryEx, which accepts type flags. That would need a new import with a different signature and a second enumeration path alongside the existing one. It would also have to handle the size probe, the handle and the buffer growth differently. The loop already reads CacheEntryType on every pass, so testing it there is the smallest change. It leaves the enumeration mechanics untouched: the probe call, the allocation, the FindNextUrlCacheEntry retry when bufferSize grows, and the termination on ERROR_NO_MORE_ITEMS. Entries are still visited one by one. Filtered-out entries just are not copied into the collections.

The test itself lives in a protected helper, matchesEntryType, placed after getCacheEntries. It returns false when entryTypes is not ALL_CACHE_ENTRIES and the type shares no bit with it. Otherwise it returns whether the type shares no bit with excludedTypes. Keeping it as a method rather than an inline expression keeps the loop readable. It also gives a subclass or test a way to check the mask logic without touching the real cache.

Inside the loop, the PtrToStructure call stays where it is. The string copies and both Add calls move inside an if on matchesEntryType(entry.CacheEntryType). Both Adds sit in the same guarded block, so src_urls and file_names still grow together and the arrays stay index-aligned, as the getEntries comment promises. The existing comments about copying the strings before the buffer is overwritten, and about the empty-string substitute for a missing local name, move with the code they describe. The bufferSize reset and the FindNextUrlCacheEntry call stay outside the if, so a skipped entry still advances the enumeration.

Take an entry whose CacheEntryType is 0x00100001 and a second one whose type is 0x00000001. With new TempInetFiles() both are returned today, and both still are afterwards because the masks are zero. With new TempInetFiles(null, ALL_CACHE_ENTRIES, COOKIE_CACHE_ENTRY), the first fails the exclusion test (0x00100001 & 0x00100000 is 0x00100000, not zero) and is left out. The second passes, and the arrays each hold one element.

Now take an entry of type 0x00200001 and one of type 0x00000001 under new TempInetFiles(null, URLHISTORY_CACHE_ENTRY, 0). The first shares the 0x00200000 bit with entryTypes and passes. The second gives 0x00000001 & 0x00200000 equal to zero and is skipped. If the same mask is also passed as excludedTypes, nothing passes. Exclusion wins, which is what the field comment says.

Callers also need a way to act on a filtered listing. I add a static deleteAllEntriesOfType(entryTypes, excludedTypes) next to deleteAllEntries. It builds an instance with a null pattern and the two masks and takes getEntriesAsSourceUrls. It deletes each entry through deleteEntry and returns the URLs whose deletion succeeded, the same contract deleteAllEntriesExcept already has. Clearing everything except cookies then becomes deleteAllEntriesOfType(ALL_CACHE_ENTRIES, COOKIE_CACHE_ENTRY). deleteAllEntries and deleteAllEntriesExcept themselves stay unrestricted, so nobody relying on them sees a change. Plain getters, getEntryTypes and getExcludedTypes, sit beside the other get methods so a holder of an instance can see how it was configured.

For edge cases, an empty cache still takes the early path past the ERROR_NO_MORE_ITEMS check and returns two empty arrays regardless of the masks. A mask matching nothing also yields two empty arrays, but the enumeration still runs to the end and frees the buffer. Negative or unknown bits in a mask are just bits. An unknown bit in entryTypes simply matches nothing extra, and one in excludedTypes excludes nothing extra. Nothing beyond the copied fields depends on the masks, so the buffer handling cannot be affected.

A test should pin down the mask logic through matchesEntryType on a subclass. With both masks zero every type passes. With an include mask, a type sharing a bit passes and one sharing none fails. An exclusion overrides an inclusion. Against a live cache, it should check that the default constructors return the same count as before. It should also check that the include and exclude variants partition the entries, and that both arrays of getEntries have equal length under any masks.

@@ -70,15 +70,50 @@
         /// The Win32 error code for an exhausted enumeration.
         /// </summary>
         protected const int ERROR_NO_MORE_ITEMS = 259;
-        /// <summary>
-        /// A null pattern, as the parameterless constructor sets, enumerates every entry.
+
+        /// <summary>
+        /// Cache entry type bits as WinINet reports them in CacheEntryType; they can be combined
+        /// with | to form the masks the three-argument constructor takes.
+        /// </summary>
+        public const int NORMAL_CACHE_ENTRY = 0x00000001;
+        public const int STICKY_CACHE_ENTRY = 0x00000004;
+        public const int EDITED_CACHE_ENTRY = 0x00000008;
+        public const int TRACK_OFFLINE_CACHE_ENTRY = 0x00000010;
+        public const int TRACK_ONLINE_CACHE_ENTRY = 0x00000020;
+        public const int SPARSE_CACHE_ENTRY = 0x00010000;
+        public const int COOKIE_CACHE_ENTRY = 0x00100000;
+        public const int URLHISTORY_CACHE_ENTRY = 0x00200000;
+        /// <summary>
+        /// A mask of no bits, meaning no restriction by type.
+        /// </summary>
+        public const int ALL_CACHE_ENTRIES = 0;
+        /// <summary>
+        /// A null pattern, as the parameterless constructor sets, enumerates every entry; the type
+        /// masks below then decide which of those entries are returned.
         /// </summary>
         protected string pattern;
+        /// <summary>
+        /// Only entries sharing at least one bit with this mask are returned; ALL_CACHE_ENTRIES
+        /// returns entries of every type.
+        /// </summary>
+        protected int entryTypes;
+        /// <summary>
+        /// Entries sharing any bit with this mask are left out, even if entryTypes admits them.
+        /// </summary>
+        protected int excludedTypes;
         
         public TempInetFiles() : this(null) {}
 
-        public TempInetFiles(string pattern) {
+        public TempInetFiles(string pattern) : this(pattern, ALL_CACHE_ENTRIES, 0) {}
+
+        /// <summary>
+        /// Restricts the entries returned by type; the masks are built from the *_CACHE_ENTRY
+        /// constants.
+        /// </summary>
+        public TempInetFiles(string pattern, int entryTypes, int excludedTypes) {
             this.pattern = pattern;
+            this.entryTypes = entryTypes;
+            this.excludedTypes = excludedTypes;
         }
 
         /// <summary>
@@ -98,6 +133,14 @@
         
         public string[] getEntriesAsFileNames() {
             return getCacheEntries()[1];
+        }
+        
+        public int getEntryTypes() {
+            return entryTypes;
+        }
+        
+        public int getExcludedTypes() {
+            return excludedTypes;
         }
         
         protected string[][] getCacheEntries() {
@@ -126,14 +169,18 @@
                 
                 do {
                     entry = (INTERNET_CACHE_ENTRY_INFO)Marshal.PtrToStructure(buffer, typeof(INTERNET_CACHE_ENTRY_INFO));
-                    // The strings are copied out now because the pointers refer to the buffer the
-                    // next call overwrites.
-                    string source = Marshal.PtrToStringAuto(entry.lpszSourceUrlName);
-                    string cache_file = Marshal.PtrToStringAuto(entry.lpszLocalFileName);
-                    src_urls.Add(source);
-                    // A missing local file name becomes an empty string so both arrays stay
-                    // aligned.
-                    file_names.Add((cache_file != null ? cache_file : string.Empty));
+                    // Entries outside the type masks are skipped; both lists grow together, so the
+                    // arrays stay aligned.
+                    if (matchesEntryType(entry.CacheEntryType)) {
+                        // The strings are copied out now because the pointers refer to the buffer
+                        // the next call overwrites.
+                        string source = Marshal.PtrToStringAuto(entry.lpszSourceUrlName);
+                        string cache_file = Marshal.PtrToStringAuto(entry.lpszLocalFileName);
+                        src_urls.Add(source);
+                        // A missing local file name becomes an empty string so both arrays stay
+                        // aligned.
+                        file_names.Add((cache_file != null ? cache_file : string.Empty));
+                    }
                     // Resets the size to the actual allocation, since every call overwrites
                     // bufferSize.
                     bufferSize = size;
@@ -160,6 +207,16 @@
             return entries;
         }
         
+        /// <summary>
+        /// True when the type passes both masks: it shares a bit with entryTypes (or that mask is
+        /// ALL_CACHE_ENTRIES) and shares none with excludedTypes.
+        /// </summary>
+        protected bool matchesEntryType(int cacheEntryType) {
+            if (entryTypes != ALL_CACHE_ENTRIES && (cacheEntryType & entryTypes) == 0)
+                return false;
+            return (cacheEntryType & excludedTypes) == 0;
+        }
+        
         public static bool deleteEntry(string entry) {
             // The ANSI copy is freed whether or not the delete succeeds.
             IntPtr cacheEntry = Marshal.StringToCoTaskMemAnsi(entry);
@@ -205,5 +262,18 @@
             string[] entries = tempInetFiles.getEntriesAsSourceUrls();
             deleteEntries(entries);
         }
+        
+        /// <summary>
+        /// Deletes every entry that passes the type masks, as the three-argument constructor
+        /// applies them, and returns the URLs whose deletion succeeded.
+        /// </summary>
+        public static string[] deleteAllEntriesOfType(int entryTypes, int excludedTypes) {
+            StringCollection result = new StringCollection();
+            string[] entries = new TempInetFiles(null, entryTypes, excludedTypes).getEntriesAsSourceUrls();
+            foreach (string entry in entries) {
+                if (TempInetFiles.deleteEntry(entry)) result.Add(entry);
+            }
+            return ListUtil.listToStringArray(result);
+        }
     }
 }
